The alignment grid is there to help place text entries on a manual's template, but it falls short. It is drawn only on the pages between the first and the last, and not at all when the manual has no entry list yet, which is when it would help most. Its lines also carry no numbers, so positions have to be counted by hand.

When the grid is requested, every page should show it, with or without entries, and each whole-inch line should be numbered from the top-left corner. Output without the grid must stay as it is.

The grid is a layout aid. Someone turns on bGrid, looks at the printed or displayed page, and reads off where a piece of text should go. For that to work, the grid has to be on the page being laid out, and its lines have to tell the reader which inch they stand for. The present code meets neither need fully.

The first gap comes from where the call sits. AddAlignmentGrid is called inside the loop that stamps headers and footers, and that loop runs from index 1 to one short of the last page. Skipping the cover and the last page makes sense for headers, but the grid inherits the same limits by accident. With five pages, indexes 1, 2 and 3 get a grid while 0 and 4 do not. With two pages the loop condition is 1 < 1, so bGrid has no effect whatsoever.

The second gap is the bProcessed guard around that loop. It becomes true only when the manual has an entry list, and the comment there says that a null list returns the bare template. A manual whose entries have not been started is the natural moment to ask for a grid, yet passing true for bGrid then gives the same pages as passing false.

I separate the two concerns. The header loop keeps its bounds and its guard, and the grid gets its own loop over every page, from index 0 to Count - 1, depending on bGrid alone. Widening the header loop instead would put page numbers and titles on the cover and the last page, and setting bProcessed for a null list would add cover text where there is none today. Both would alter the document for people who only want the ruler.

Placing the new loop after the bProcessed block also keeps the drawing order. On the middle pages the grid is already drawn after the header and footer, so it lies over them, and it still will. On the cover it now lies over the cover text in the same way. The five-page example then has a grid on indexes 0 through 4, the two-page one on both pages, and a null entry list yields the template with a grid and no cover, header or footer text.

The missing numbers are the other half. The loops draw a line every half inch and tell whole inches apart only by pen, so finding the line at 7 inches means counting from the edge. I add a small private helper, AddGridLabel, which both loops call after drawing a line. It returns early for zero and for half inches, so the corner stays free and the page does not fill up with figures. The existing comment explains that steps of 0.5 are exact in binary, so comparing with the rounded value is as safe in the helper as it is for choosing the pen.

For position, the horizontal line at 3 inches lies 216 points down, so its label starts 2 points from the left edge with its baseline at 214, just above the line. The vertical line at 3 inches gets its label at 218 points across, with the baseline 8 points from the top. The lines at 2.5 inches get nothing. On an 8.5 by 11 inch page that gives the numbers 1 to 10 down the left side and 1 to 8 along the top. Today the same calls draw the lines and no text.

The labels are 7 points high and sit close to the edges, so they should rarely cover text that matters. Gray would blend into the lines, and a cover may well have a dark background, so I use a muted red. The figures are formatted with the invariant culture, and the typeface comes from the manual's GetValidFontName, probably the safest choice since it is the manual's own font. This does mean that AddAlignmentGrid now relies on CurrentManual, and since the method is public, anyone calling it directly gets the numbers as well.

Three comments need attention. The one about the null list becomes false once a grid can be drawn on such a template, so it has to say that only the text is skipped. The summary of AddAlignmentGrid should mention the numbering and the unit, and ProcessDocumentFields should state what bGrid does now that it covers every page.

A test should pin the page coverage first: with bGrid true, templates of one, two and five pages have a grid on each page, both with an entry list and with a null one. It should also check that a null list still gets no title or page number, and that with bGrid false no grid or inch numbers appear at all. For the labels, extracting the text of a letter-size page without entries should find 1 to 10 and 1 to 8, with no zero and no fractions.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Returns a new MemoryStream that the caller owns and must dispose; it holds the whole
-        /// stamped PDF.
+        /// stamped PDF. With bGrid set, every page gets the numbered alignment grid, whether or
+        /// not the manual has entries.
         /// </summary>
         public MemoryStream ProcessDocumentFields(string strPartNumber, DateTime dtCreated, bool bGrid)
         {
@@ -110,7 +111,8 @@
                 }
 
                 // Cover, header and footer text is added only when Entries is non-null, even if
-                // the list is empty; a null list returns the bare template.
+                // the list is empty; a null list leaves the template without any of this text,
+                // though the alignment grid can still be drawn on it.
                 bProcessed = true;
             }
 
@@ -125,10 +127,16 @@
                 for (int i = 1; i < document.Pages.Count - 1; i++)
                 {
                     AddPageHeaderAndFooterText(CurrentManual, strPartNumber, dtCreated, document.Pages[i], i);
-                    if (bGrid)
-                    {
-                        AddAlignmentGrid(document.Pages[i]);
-                    }
+                }
+            }
+
+            // The grid is drawn last so it lies over all stamped text. It covers the first and
+            // last page too, since entries can be placed on any page.
+            if (bGrid)
+            {
+                for (int i = 0; i < document.Pages.Count; i++)
+                {
+                    AddAlignmentGrid(document.Pages[i]);
                 }
             }
 
@@ -309,8 +317,27 @@
         }
 
         /// <summary>
+        /// Writes the number of a whole-inch grid line at the given position in points; dBaseline
+        /// is the baseline of the text. Zero and half inches are left without a number.
+        /// </summary>
+        private void AddGridLabel(XGraphics gfx, double dInches, double dLeft, double dBaseline)
+        {
+            if (dInches == 0 || dInches != System.Math.Round(dInches))
+            {
+                return;
+            }
+
+            // A muted red stands out from the gray lines on both light and dark pages.
+            XFont font = new XFont(CurrentManual.GetValidFontName(), 7);
+            XBrush brush = new XSolidBrush(XColor.FromArgb(255, 192, 80, 77));
+            gfx.DrawString(dInches.ToString(CultureInfo.InvariantCulture), font, brush, dLeft, dBaseline);
+        }
+
+        /// <summary>
         /// Draws horizontal then vertical lines every half inch across the whole page; whole-inch
-        /// lines use the darker solid pen and half-inch lines the lighter dashed one.
+        /// lines use the darker solid pen and half-inch lines the lighter dashed one. Whole-inch
+        /// lines are numbered along the left and top edges, in the same inches from the top-left
+        /// corner that a ManualEntry uses for X and Y.
         /// </summary>
         public void AddAlignmentGrid(PdfPage page)
         {
@@ -329,12 +356,16 @@
                     // vertical lines.
                     XPen pen = x == System.Math.Round(x) ? penBlue : penLightGray;
                     gfx.DrawLine(pen, new XPoint(XUnit.FromInch(0).Point, XUnit.FromInch(x).Point), new XPoint(XUnit.FromInch(dMaxWidth).Point, XUnit.FromInch(x).Point));
+                    // The number sits just above its line at the left edge.
+                    AddGridLabel(gfx, x, 2, XUnit.FromInch(x).Point - 2);
                 }
 
                 for (double x = 0; x < dMaxWidth; x += 0.5)
                 {
                     XPen pen = x == System.Math.Round(x) ? penBlue : penLightGray;
                     gfx.DrawLine(pen, new XPoint(XUnit.FromInch(x).Point, XUnit.FromInch(0).Point), new XPoint(XUnit.FromInch(x).Point, XUnit.FromInch(dMaxHeight).Point));
+                    // The number sits just right of its line at the top edge.
+                    AddGridLabel(gfx, x, XUnit.FromInch(x).Point + 2, 8);
                 }
             }
         }
